The collector robot can only be given a heading through GResetLevel, which also moves it to a cell and cancels whatever it is doing. Level scripts need to turn the robot to a compass direction on its own. Provide a public Face(Directions) call that changes only the heading.

Today the mapping from a Directions value to a rotation lives inside GResetLevel. It is a switch that turns dirNorth into -90°, dirEast into 0°, dirSouth into 90° and dirWest into 180° about the y axis. It starts from Quaternion.identity, so dirNull or any unmatched value leaves the robot facing east. The same method also cancels ToIdle, forces State 0, clears the trigger and snaps the position. Reaching the rotation therefore means resetting the whole robot, and no caller can simply turn it in place.

I will move the switch into a new public method, Face(Directions), and have GResetLevel call it. I am not adding a separate turning animation or an eased rotation in Update. The class has no turn clip, its motion codes cover only walking, picking and teleporting, and a snap matches how GResetLevel already sets heading. Face keeps the same four angles. For dirNull and the default case it returns without touching the rotation, because turning a robot to east when no direction was given would surprise a caller.

That choice would change GResetLevel, which sets identity for dirNull today. To keep that, GResetLevel first assigns Quaternion.identity and then calls Face(dir). GResetLevel(pos) with the default dirNull still ends with the identity rotation. GResetLevel(pos, dirWest) still ends at Euler(0,180,0), and the position is still assigned before the rotation as it is now. A standalone Face(dirSouth) gives Euler(0,90,0) and leaves position, motion code and Animator State alone. Face(dirNull) changes nothing. Turning during a walk is harmless: the walk Lerp works on world position, and the teleport sink translates along the local down axis, which a y rotation does not alter. The header comment says the robot never turns and mentions heading only under GResetLevel, so I will update it.

A test should check that Face sets the four expected rotations, that Face(dirNull) keeps the current rotation, and that GResetLevel with dirNull still restores identity after an earlier Face(dirNorth).

@@ -1,9 +1,9 @@
 /*
- * Moves a collector robot that never turns: four walk commands ease it toward a target cell, Pick
- * only plays an animation, and Teleport sinks and then rises. Each command sets a motion code, an
- * Animator State and a scheduled ToIdle, which ends the motion, snaps the robot to the target and
- * returns to State 0. GResetLevel cancels pending calls and places the robot at a cell and
- * heading.
+ * Moves a collector robot that never turns while moving: four walk commands ease it toward a target
+ * cell, Pick only plays an animation, and Teleport sinks and then rises. Each command sets a motion
+ * code, an Animator State and a scheduled ToIdle, which ends the motion, snaps the robot to the
+ * target and returns to State 0. GResetLevel cancels pending calls and places the robot at a cell
+ * and heading; Face snaps only the heading and leaves everything else as it is.
  */
 using UnityEngine;
 using GalbeVia;
@@ -145,9 +145,16 @@
 		GetComponent<BoxCollider>().isTrigger = false;
 		an.SetInteger("State", 0);
 		Vector3 newPos = new Vector3(pos.y, pos.z - 0.5f, pos.x);
-		Quaternion RotW = Quaternion.identity;
 		myTransform.position = newPos;
 		typeDest = 0;
+		// dirNull keeps the identity heading, as before.
+		myTransform.rotation = Quaternion.identity;
+		Face(dir);
+	}
+	
+	public void Face(Directions dir)
+	{
+		Quaternion RotW;
 		switch (dir)
 		{
 		case Directions.dirNorth :
@@ -162,6 +169,8 @@
 		case Directions.dirWest :
 			RotW = Quaternion.Euler(0f, 180f, 0f);
 			break;
+		default :
+			return;
 		}
 		myTransform.rotation = RotW;
 	}
